On the equipments page, the list is asked to fill the available height, but the containers around it never pass that height down. A short list can leave dead space under the add button, and a long one can compete with the button for room. The list should take exactly the height left over by the finished-task banner, the separator line and the button bar, and scroll inside it, so that the add button stays at the bottom. Texts, bindings, colours and spacing stay as they are. The page-building code is also one long method, and each region should be readable on its own.

The page is built in code, and its layout is four vertical stacks deep. `rootLayout` holds the finished-task banner and `bodyLayout`, `bodyLayout` holds `contentLayout`, and `contentLayout` holds `listLayout`, the separator and `buttonBar`. The `SfListView` sits at the bottom of that chain, inside `listLayout`.

The intent is easy to read: `contentLayout`, `listLayout` and the list all ask for `LayoutOptions.FillAndExpand`, so the list is meant to grow into whatever the page has to spare. The cause of the trouble is one level up. `bodyLayout` is a plain `new StackLayout()` with default options, which fill but do not expand. A vertical `StackLayout` hands surplus height only to children that ask to expand, so the surplus stops at `rootLayout` and the three requests beneath it have nothing to share.

Take a page 700 units high with a finished task, a banner 90 high and a button bar 50 high. If the list asks for 300, `contentLayout` comes to 300 + 1 + 50 = 351. With the banner and the default stack spacing of 6, the content ends at 447. The remaining 253 units stay blank below the button bar.

Now suppose the list asks for 900 on the same page. The content wants 90 + 6 + 900 + 1 + 50 = 1047 units out of 700. The stack may squeeze its children in some way, but nothing in these layouts says that the list is the one that has to yield. What `SfListView` requests when it is measured without a height limit is its own affair, and the page should not depend on it.

The smallest repair would be to give `bodyLayout` the same `FillAndExpand`. That helps when there is surplus, but the list is still measured by nested stacks that offer unlimited height in their own direction, so the long case rests on how the stack compresses its children. It also keeps four layers whose only job is to forward a request. I would rather state the rule once, in a container that can express it.

A `Grid` does that directly. Three rows are `GridLength.Auto` for the banner, the separator and the button bar, and one is `GridLength.Star` for the list. In the 700-unit example the list row gets 700 - 96 - 1 - 50 = 553, whatever the list asks for. With the banner hidden it gets 700 - 1 - 50 = 649. The list scrolls within that height and the bar sits at the bottom edge in both cases.

The banner needs care because it comes and goes with `TaskIsFinished`. Today the stack's default spacing of 6 separates it from the body, and a stack applies no spacing for a hidden child. If I put that gap in `RowSpacing`, the grid would insert it between every pair of rows, including around the separator, and it would remain when the banner is hidden. So `RowSpacing` is 0 and the banner carries a bottom margin of 6. A hidden child contributes nothing to an automatic row, so the margin disappears with it.

`contentLayout` sets `Spacing = 0`, so the list, the line and the bar touch one another today. Zero row spacing preserves that. The separator keeps its `HeightRequest` of 1 and its grey, and loses only its horizontal expand option, which means nothing in a grid cell because the default is already to fill the width. The two layout options on the list go for the same reason.

The add button is hidden separately, through `TaskIsActive`, while its `buttonBar` stays in the tree. With no visible child the automatic row should collapse to practically nothing, leaving the list the extra height. I keep the binding on the button and do not move it to the bar, since the binding is not part of the problem.

The nesting mistake is easy to miss because popup, banner, list and button are all assembled in one run of statements, with the `Children.Add` calls scattered between them. While I change how the regions fit together, I also give each region its own builder. `BuildPageGrid` then holds the whole arrangement in one place, and `BuildPopupView`, `BuildFinishedBanner`, `BuildEquipmentsList` and `BuildButtonBar` each return a finished view. The row numbers become named constants so that the placement calls read as a layout and not as bare digits.

The sequence of work stays the same for everything that matters. `InitializeComponent` still binds the title, sets up `popupLayout`, assigns the popup view, then the content, and finally sets `Content`. The `resources` lookup moves into the three builders that use it. It is the same application dictionary each time, so the styles and colours resolve as before. The header comment describes what the popup layout wraps, so it has to mention the grid and the list's share of the height.

From the outside the page looks the same. Its parameterless constructor calls `InitializeComponent()`, and the constructor that takes a `UserTask` chains to it, so neither has to change. The wizard test casts the second tab to `UTEquipmentsPage`, which still holds. What does differ is the visual tree: the intermediate stacks are gone and the list is a direct child of the grid. Any code that walks parents by type would notice, which I think is unlikely but still has to be checked.

One assumption remains: `SfPopupLayout` has to give its content the full page height for the star row to mean anything. It probably does, since it is the page's only content and fills it by default. It is worth confirming on a device in both orientations, particularly in landscape, where the banner text may wrap and take a larger part of the height.

A test should pin down the arrangement and not pixel values. The popup's content should be a grid with four rows, of which only the second is star-sized, with the list in it and the button bar in the last. A layout check could size the page to a fixed height, once with `TaskIsFinished` true and once false, and assert that the bar's lower edge equals the page height each time and that the list is taller when the banner is hidden. Running it with no equipment and with far more than fits covers the two cases where the present layout goes wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds the page in code: a popup layout wraps a finished-task banner, an equipment list grouped
- * by state and sorted by action, and an add button, all bound by name to the binding context.
+ * Builds the page in code: a popup layout wraps a grid with a finished-task banner, an equipment
+ * list grouped by state and sorted by action that takes the remaining height, and an add button,
+ * all bound by name to the binding context.
  */
 using Erp.ViewModels;
 using Syncfusion.DataSource;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UTEquipmentsPage : ContentPage
     {
+        // Rows of the page grid, from top to bottom.
+        private const int BannerRow = 0;
+        private const int ListRow = 1;
+        private const int SeparatorRow = 2;
+        private const int ButtonBarRow = 3;
+
         private SfPopupLayout popupLayout;
         private DataTemplate GroupHeaderTemplate;
 
@@ -26,13 +33,19 @@
 
         private void InitializeComponent()
         {
-            var resources = Application.Current.Resources;
-
             this.SetBinding(TitleProperty, "Title");
 
             popupLayout = new SfPopupLayout();
             popupLayout.SetValue(SfPopupLayout.StaysOpenProperty, true);
             popupLayout.SetBinding(SfPopupLayout.IsOpenProperty, "DisplayPopup");
+            popupLayout.SetValue(SfPopupLayout.PopupViewProperty, BuildPopupView());
+            popupLayout.SetValue(SfPopupLayout.ContentProperty, BuildPageGrid());
+            Content = popupLayout;
+        }
+
+        private PopupView BuildPopupView()
+        {
+            var resources = Application.Current.Resources;
 
             var popupStyle = new PopupStyle
             {
@@ -46,19 +59,55 @@
             popupView.SetValue(PopupView.ShowCloseButtonProperty, false);
             popupView.SetValue(PopupView.PopupStyleProperty, popupStyle);
             popupView.SetValue(PopupView.ContentTemplateProperty, new DataTemplate(LoadPopupContent));
-            popupLayout.SetValue(SfPopupLayout.PopupViewProperty, popupView);
-
-            var rootLayout = new StackLayout
-            {
-                BackgroundColor = Color.White
-            };
+
+            return popupView;
+        }
+
+        /// <summary>
+        /// Places the page regions in rows. Only the list row is star-sized, so the list scrolls
+        /// within the height that the banner, the separator and the button bar leave over.
+        /// </summary>
+        private Grid BuildPageGrid()
+        {
+            var pageGrid = new Grid
+            {
+                BackgroundColor = Color.White,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            var separator = new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = Color.FromRgb(204, 204, 204)
+            };
+
+            pageGrid.Children.Add(BuildFinishedBanner(), 0, BannerRow);
+            pageGrid.Children.Add(BuildEquipmentsList(), 0, ListRow);
+            pageGrid.Children.Add(separator, 0, SeparatorRow);
+            pageGrid.Children.Add(BuildButtonBar(), 0, ButtonBarRow);
+
+            return pageGrid;
+        }
+
+        private FlexLayout BuildFinishedBanner()
+        {
+            var resources = Application.Current.Resources;
 
             var finishedBanner = new FlexLayout
             {
                 BackgroundColor = Color.Gray,
                 Padding = new Thickness(10),
                 AlignItems = FlexAlignItems.Center,
-                JustifyContent = FlexJustify.Start
+                JustifyContent = FlexJustify.Start,
+                // Gap to the list; it goes away with the banner when the banner is hidden.
+                Margin = new Thickness(0, 0, 0, 6)
             };
             finishedBanner.SetBinding(IsVisibleProperty, "TaskIsFinished");
 
@@ -83,27 +132,14 @@
                 TextColor = Color.White
             });
             finishedBanner.Children.Add(finishedTexts);
-            rootLayout.Children.Add(finishedBanner);
-
-            var bodyLayout = new StackLayout();
-
-            var contentLayout = new StackLayout
-            {
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var listLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
+
+            return finishedBanner;
+        }
+
+        private SfListView BuildEquipmentsList()
+        {
             var equipmentsList = new SfListView
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
                 IsStickyHeader = true,
                 AllowGroupExpandCollapse = true,
                 IsStickyGroupHeader = true
@@ -133,15 +169,12 @@
             equipmentsList.SetValue(SfListView.SelectedItemTemplateProperty, new DataTemplate(LoadSelectedItem));
             equipmentsList.SetValue(SfListView.ItemTemplateProperty, new DataTemplate(LoadItem));
 
-            listLayout.Children.Add(equipmentsList);
-            contentLayout.Children.Add(listLayout);
-
-            contentLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = Color.FromRgb(204, 204, 204),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
+            return equipmentsList;
+        }
+
+        private FlexLayout BuildButtonBar()
+        {
+            var resources = Application.Current.Resources;
 
             var buttonBar = new FlexLayout
             {
@@ -157,13 +190,8 @@
             addButton.SetBinding(IsVisibleProperty, "TaskIsActive");
             addButton.SetBinding(Button.CommandProperty, "OpenPopupCommand");
             buttonBar.Children.Add(addButton);
-            contentLayout.Children.Add(buttonBar);
-
-            bodyLayout.Children.Add(contentLayout);
-            rootLayout.Children.Add(bodyLayout);
-
-            popupLayout.SetValue(SfPopupLayout.ContentProperty, rootLayout);
-            Content = popupLayout;
+
+            return buttonBar;
         }
 
         /// <summary>
